Turning diagnostics on or off has no effect on HTTP handlers that already exist. The choice is made once, when `Create` runs: a handler made while diagnostics are off never records anything, and one made while they are on stays wrapped for life. Clients usually keep their handler for a long time, so the setting seems to do nothing until they are rebuilt. Existing handlers should follow the current setting for each new request, in both directions. Nothing diagnostic should be built until a request needs it, even if construction problems then surface on that request instead of in `Create`.

`Create` asks the inner factory for a handler, reads `IsEnabled` once, and returns either the bare handler or the same handler inside the diagnostics one. That single read is the whole problem. The flag is a live setting, but its value gets baked into the shape of the returned object, and the comment above the check even says that a handler made while diagnostics are off never gets the wrapper. Someone switching diagnostics on to investigate a problem most likely has clients running already, and those are exactly the ones that stay silent.

Take a handler created with `IsEnabled` false, a first request sent, the flag set to true, then a second request. Under the present lines `Create` returns `result` itself, so both requests go straight to the inner handler and the second is not diagnosed. Under the new lines the first request goes to the inner handler and the second goes through the diagnostics handler built around that same inner handler. In the opposite order, true at creation and false later, the present lines keep sending through the diagnostics wrapper, while the new ones bypass it from the next request on.

The decision therefore has to move from creation to sending. The present code hints at another route: the factory deals in handler type changes, so one could announce such a change when the flag flips and let clients rebuild. That would need a notification from the settings, which I would have to confirm exists, and it would throw away live connections for a switch that is only about observation. A small `DelegatingHandler` that reads `IsEnabled` in `SendAsync` needs nothing beyond the flag the factory already uses, and it keeps one inner handler for the whole lifetime.

`SendAsync` on a handler is protected, so the switching handler cannot call the diagnostics handler directly. `HttpMessageInvoker` is the standard way to do that, and it passes the request and the cancellation token along. I hold it in a `Lazy`, so a handler that never sees diagnostics enabled never builds the diagnostics part, and two simultaneous first requests still share one instance. The price is that a failure while building it shows up on the first diagnosed request and not in `Create`, and `Lazy` repeats that same exception for later diagnosed requests on that handler. Requests sent with diagnostics off are unaffected by it.

Ownership needs care. Today, disposing the returned wrapper reaches the diagnostics handler, and that has to remain true, so the switching handler disposes the invoker if it was ever created and then lets the base class dispose the inner handler. The inner handler may then be disposed twice, since the diagnostics handler probably disposes it too; handlers are expected to tolerate that. The `IsValueCreated` check matters, because otherwise disposal would build a diagnostics handler only to discard it.

Callers now always receive a wrapping handler, even with diagnostics off. The factory is registered in the container as the `IHttpMessageHandlerFactory`, so its consumers already have to cope with a wrapped handler whenever diagnostics are on, and code that depended on the concrete inner type would have been broken in that case before. One thing still has to be checked: the diagnostics handler may now be constructed around an inner handler that has already sent requests, so its constructor should not try to reconfigure that handler.

Tests should use a stub inner handler and a settings stub whose flag can change. They should pin down that one handler follows the flag from off to on and back, that the diagnostics factory is not invoked while the flag stays false, that it is invoked only once across several diagnosed requests, and that disposal reaches the inner handler whether or not diagnostics were ever used. A request already under way when the flag flips keeps the path it started on, since the flag is read once per send. The file's opening comment, which describes the decision as taken at creation, has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Decorator over another handler factory. Create builds the inner handler and, if diagnostics are
- * enabled at that moment, wraps it in the diagnostics delegating handler. The event subscription,
+ * Decorator over another handler factory. Create builds the inner handler and wraps it so that each
+ * request passes through the diagnostics delegating handler only if diagnostics are enabled when
+ * the request is sent. The event subscription,
  * the proxy support flag and handler type changes all pass straight through to the inner factory,
  * so callers see the same behaviour apart from the wrapping.
  */
@@ -8,6 +9,8 @@
 using Core.Http;
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BB.App.AkamaiDiagnostics.HttpClientHandlerCommon
 {
@@ -46,19 +49,45 @@
         {
             HttpMessageHandler result = _httpMessageHandlerFactory.Create();
 
-            // The flag is checked on each Create, so a handler created while diagnostics are off
-            // never gets the wrapper, even if they are turned on later.
-            if (!_akamaiDiagnosticsSettings.IsEnabled)
-            {
-                return result;
-            }
-
-            return _akamaiDiagnosticsHttpMessageDelegatingHandlerFactory.Invoke(result);
+            // The flag is checked on each request, so turning diagnostics on or off also affects
+            // handlers that already exist.
+            return new DiagnosticsSwitchingHandler(this, result);
         }
 
         public void SetHandlerType(string handlerType)
         {
             _httpMessageHandlerFactory.SetHandlerType(handlerType);
         }
+
+        private sealed class DiagnosticsSwitchingHandler : DelegatingHandler
+        {
+            private readonly IAkamaiDiagnosticsSettings _settings;
+            private readonly Lazy<HttpMessageInvoker> _diagnosticsInvoker;
+
+            public DiagnosticsSwitchingHandler(AkamaiDiagnosticsHttpMessageHandlerProxyFactory owner, HttpMessageHandler innerHandler)
+                : base(innerHandler)
+            {
+                _settings = owner._akamaiDiagnosticsSettings;
+                _diagnosticsInvoker = new Lazy<HttpMessageInvoker>(
+                    () => new HttpMessageInvoker(owner._akamaiDiagnosticsHttpMessageDelegatingHandlerFactory.Invoke(innerHandler)));
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                return _settings.IsEnabled
+                    ? _diagnosticsInvoker.Value.SendAsync(request, cancellationToken)
+                    : base.SendAsync(request, cancellationToken);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _diagnosticsInvoker.IsValueCreated)
+                {
+                    _diagnosticsInvoker.Value.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
